The parental gate rejects on the first wrong tap. An adult who mis-taps one answer button has the whole gate closed and the guarded action aborted, and has to start over from wherever the gate was opened. The question itself is also only written to the log, so nothing in the view shows it.

The gate should allow a small, configurable number of attempts. After each wrong answer but the last, it should pose a fresh question rather than the same one, and it should tell the adult how many tries are left. Closing the gate should still reject at once.

Today `Pose` does everything in one pass. It stores the service, clears `_answered`, pushes the back screen to `planeZ` and sets its alpha to `endAlpha`. It then draws `a` and `b` from 3..9, sets `rightAnswer = a * b`, and hands the product to one random answer button and near misses to the others. The question string is built but only goes to `Debug.Log`. `Answer` calls `Done (answer == rightAnswer)`, so any wrong tap goes straight to `Done (false)`. That sets `_answered` and reports the rejection through `_service.OnResult`. There is no second chance and no on-screen question.

The cause is that asking a question and setting up the gate are fused into one method, so there is nothing to call again after a miss. The fix is to split them. `Pose` keeps the once-per-gate work: service, `_answered`, the back screen, and a fresh attempt counter. Then it asks the first question through a new private method. That method holds the a x b draw, the distribution of answers over the buttons, and the log line. `Answer` can then call it again after a miss.

I considered simply leaving the question on screen after a wrong tap and letting the adult pick again. That turns the gate into a guessing game: with the few buttons there are, a child can tap through them all. Re-drawing the question on every miss keeps each attempt a real multiplication. Capping the attempts keeps the number of guesses small. I also make the re-draw refuse the previous pair of factors in either order, so a retry never looks like the same question. With 49 possible pairs and at most two excluded, the loop ends almost at once. `_lastA` and `_lastB` start at 0, which no draw from 3..9 can match, so the first question is unconstrained.

The attempt limit becomes a public `maxAttempts` with a default of 3 so the prefab can tune it. `Pose` clamps it with `Mathf.Max (maxAttempts, 1)`, so a zero or negative value in the inspector still gives one attempt. A value of 1 gives back exactly today's behaviour: first wrong tap, `Done (false)`. `Close` is untouched and still calls `Done (false)` at once. Closing is a deliberate refusal, not a mistake.

`Answer` now checks `_answered` first, so a tap that arrives after the result went out does nothing. Without that check, a late tap could decrement the counter or re-pose a question on a gate already handed back to the service. Then a correct answer goes to `Done (true)`. A wrong one decrements `_attemptsLeft`. If that reaches zero, it goes to `Done (false)`, which logs "reject" as before. Otherwise it logs the remaining count and asks a new question, passing a short hint for the caption.

For the caption I add an optional public `TextMesh questionLabel`. When it is set, it shows the question, with the hint on a line above it after a miss. When it is null, nothing changes visually, so existing prefabs without the field wired keep working.

Re-posing raises the question of stale numbers on the buttons. `ParentalGateButton` calls `view.Answer (answer)` with its own `answer` field, so the value it reports is probably read at tap time and will follow the reassignment. How the button draws its number still has to be checked. To be safe, when a button carries a `TextMesh` somewhere under it, the view writes the new answer into it while distributing answers. A button that labels itself another way is not harmed by this.

The wrong-answer table stays as it is: `rightAnswer + a`, `rightAnswer - b`, `rightAnswer + a + b`, `rightAnswer - a - b`. These never equal the product and never collide with each other, since `a` and `b` are at least 3. The smallest case, 3 x 3, gives 9 with misses 12, 6, 15 and 3, all positive. The service side needs no change. It still calls `Pose` with the same arguments and still gets exactly one `OnResult` per gate. What it will notice is that `OnResult (this, false)` now comes only after the last failed attempt or a close, not after the first wrong tap.

As an example, take a first question of 4 x 7, so `rightAnswer` is 28, and a tap on the button holding 32 (`rightAnswer + a`). Under the present lines this is `Done (false)`: the log says "reject" and the service gets a rejection. Under the new lines, `_attemptsLeft` goes from 3 to 2. A new pair is drawn, say 6 x 5 with `rightAnswer` 30, and the label reads "Wrong answer, try again (2 left)" above "6 x 5 = ?". Tapping 30 then gives `Done (true)`. If instead two more wrong taps follow, the counter reaches 0 on the third and the gate rejects as today. With `maxAttempts` set to 1, the first wrong tap of 32 rejects immediately, just as now.

A test should pin down several things. A correct first answer succeeds with a single `OnResult`. Each wrong answer before the limit re-poses a question with a different factor pair and a matching `rightAnswer`, and does not call the service. The limit-th wrong answer rejects exactly once. `Close` rejects at once whatever attempts remain. Taps after the result changes nothing. `maxAttempts` of 0 behaves like 1.

@@ -13,17 +13,29 @@
 	// its collider keeps taps off the buttons behind the gate
 	public GameObject backScreen;
 
+	// answer attempts per gate; every wrong answer but the last poses a fresh question
+	public int maxAttempts = 3;
+
+	// optional caption for the question (and the retry hint after a wrong answer)
+	public TextMesh questionLabel;
+
 	[NonSerialized]
 	public int rightAnswer;
 
 	private ParentalGateService _service;
 	private bool _answered;
+	private int _attemptsLeft;
+	private int _lastA;
+	private int _lastB;
 
-	// poses a new question: a x b, one button gets the product, the others near misses
+	// poses the gate: sets up the back screen and asks the first question
 	public void Pose(ParentalGateService service, BackScreenParams backScreenParams)
 	{
 		_service = service;
 		_answered = false;
+		_attemptsLeft = Mathf.Max (maxAttempts, 1);
+		_lastA = 0;
+		_lastB = 0;
 
 		// the darkened plane planeZ behind the view's buttons
 		Vector3 pos = backScreen.transform.localPosition;
@@ -34,8 +46,20 @@
 		c.a = backScreenParams.endAlpha;
 		back.color = c;
 
-		int a = UnityEngine.Random.Range (3, 10);
-		int b = UnityEngine.Random.Range (3, 10);
+		AskQuestion (null);
+	}
+
+	// asks a new question: a x b, one button gets the product, the others near misses;
+	// the factors never repeat the previous question, so a retry is a fresh question
+	void AskQuestion(string hint)
+	{
+		int a, b;
+		do {
+			a = UnityEngine.Random.Range (3, 10);
+			b = UnityEngine.Random.Range (3, 10);
+		} while ((a == _lastA && b == _lastB) || (a == _lastB && b == _lastA));
+		_lastA = a;
+		_lastB = b;
 		rightAnswer = a * b;
 		string question = a + " x " + b + " = ?";
 
@@ -57,7 +81,15 @@
 				answers [i].answer = wrong [w % wrong.Length];
 				w++;
 			}
+			TextMesh caption = answers [i].GetComponentInChildren<TextMesh> ();
+			if (caption != null) {
+				caption.text = answers [i].answer.ToString ();
+			}
 			texts [i] = answers [i].name + "=" + answers [i].answer;
+		}
+
+		if (questionLabel != null) {
+			questionLabel.text = hint == null ? question : hint + "\n" + question;
 		}
 
 		Debug.Log ("ParentalGate: " + question + " " + string.Join (" ", texts));
@@ -65,7 +97,20 @@
 
 	public void Answer(int answer)
 	{
-		Done (answer == rightAnswer);
+		if (_answered) {
+			return;
+		}
+		if (answer == rightAnswer) {
+			Done (true);
+			return;
+		}
+		_attemptsLeft--;
+		if (_attemptsLeft <= 0) {
+			Done (false);
+			return;
+		}
+		Debug.Log ("ParentalGate: wrong answer, " + _attemptsLeft + " attempt(s) left");
+		AskQuestion ("Wrong answer, try again (" + _attemptsLeft + " left)");
 	}
 
 	public void Close()
